The water pump only updates its shown water level when a press is broadcast. A player who joins after the pumps have been used sees every pump empty. That view stays wrong until someone presses that pump again, and even then the level eases up from zero instead of from the real level.

Pressing a pump quickly several times also starts several easing animations that run over the same shown level at once.

Every client should show the server's current level as soon as the pump spawns. Only one easing animation per pump should drive the level at any time.

Today the server is the only peer that knows `WaterHeightState`. `ButtonPressedServerRpc` steps it, clamps it to 0–10 and turns it into a target of `0.1f * WaterHeightState`. It then broadcasts `ButtonPressedClientRpc`, and each client starts `WaterLevelChangeCoroutine`. That coroutine eases `WaterProgress` from whatever the client shows now toward the target and writes it into the animator's `waterAmount` float. The level a client shows is therefore built only from the presses it has received.

The first gap follows from that. A client that connects after some presses have happened never received them. Its `WaterProgress` is still 0.0 and its animator shows an empty pump. Say the server sits at state 7, so the others see 0.7. The newcomer sees 0.0. When someone next presses fill, the state becomes 8 and the target 0.8, and the newcomer eases from 0.0 to 0.8 while everyone else eases from 0.7 to 0.8. That is wrong during the ease. A pump nobody touches again stays wrong for the rest of the session. Since the puzzle is about matching heights to a goal, a player looking at the wrong heights cannot solve it.

The fix is for a non-server client to ask for the current level when the pump spawns on its side. I will override `OnNetworkSpawn` and call the base first. If `IsServer` is false, it sends a new ServerRpc with `RequireOwnership = false`. That matches how any client may already press the pump. The server answers with a ClientRpc aimed only at the sender. It builds `ClientRpcParams` with `TargetClientIds` holding `serverRpcParams.Receive.SenderClientId`, so players who are already in sync get nothing. The host is the server and already holds the real state, so it skips the request.

I also considered turning the level into a `NetworkVariable`, which Netcode would replicate to late joiners by itself. That would reshape the existing press path: the target, the easing and the press animation are all keyed off the ClientRpc today. It would also change what the object serialises on spawn. Two small extra RPCs leave the existing press messages exactly as they are and only add a request and a reply.

What should the reply carry? I send only the progress target, computed the same way as for a press. State 7 yields exactly the 0.7 that the other clients eased to. To keep the two paths from drifting apart, the multiplication moves into a small helper returning `0.1f * WaterHeightState`. `ButtonPressedServerRpc` and the new request handler both call it. The "e.g. state 7 gives 0.7" comment moves with the multiplication into that helper.

`Completed` and `IsPerfectHeight` are not sent. The pump sets `IsPerfectHeight` on the server, and the controller reads them there, probably from `CheckAllValues`. I don't want to start writing server-side puzzle flags on clients as part of this.

On receipt, the client does not ease. A player who just joined should see the settled level at once, not a one-second rise from empty. The reply stops any easing in progress, sets `WaterProgress` to the target and writes `waterAmount` directly. After that, later presses ease from the correct starting point, because the coroutine captures `previousWaterProgress = WaterProgress` at its start.

The second gap is the overlapping coroutines. Every `ButtonPressedClientRpc` calls `StartCoroutine` and keeps nothing, so nothing can stop an earlier ease. Take fill at time 0 (target 0.1) and fill again half a second later (target 0.2). For the next half second both coroutines write `WaterProgress` and `waterAmount` every frame. The older one pulls toward 0.1 from 0.0, and the newer one pulls toward 0.2 from roughly 0.05. The value the animator ends up with in each frame depends on the order Unity resumes the two coroutines. The code does not control that order, so the shown level can flicker between the two curves. It gets worse with a drain pressed in the middle of a fill, where the two targets lie on opposite sides.

To fix it I will keep the running coroutine in a private `Coroutine` field. One helper stops that coroutine if there is one and clears the field. A second helper calls the first and then starts the new ease, storing the handle. The press ClientRpc calls the start helper instead of calling `StartCoroutine` directly, and the sync ClientRpc calls the stop helper. The coroutine clears the field itself when its loop ends, so a finished ease is not "stopped" later by mistake.

With this, the double press behaves smoothly. At half a second the first ease is stopped with the level near 0.05. The second ease starts from that value and goes to 0.2, and nothing else writes the level. The level never jumps, because the new ease always starts where the interrupted one left off.

Some cases need checking. I believe the coroutine does land on its target already, since `Mathf.Lerp` clamps its factor and the last iteration has `t / duration` of at least 1, so I add no snap after the loop. A press can reach the server between the late joiner's spawn and its request. The server replies with whatever state it holds when the request arrives, and any press handled after that reaches the newcomer as an ordinary broadcast. The newcomer ends consistent either way. The comment on `WaterProgress` says it is changed only by the easing coroutine, which stops being true, so I reword it. The file header gains a sentence about the spawn-time sync.

A test should join a second client after pressing one pump up to state 7 and expect its `waterAmount` to read 0.7 without a press. It should then press fill once and expect an ease from 0.7 to 0.8. Separately, pressing fill twice within one second should give a level that rises monotonically and ends at 0.2, never dipping back toward 0.1.

@@ -2,7 +2,9 @@
  * Drives one pump of a networked water puzzle. A client press goes to the server, which steps a
  * 0–10 height level, records whether it matches the goal and asks the controller to recheck all
  * pumps. The server then broadcasts the press so each client plays the button animation and a
- * random sound and eases the shown water level toward the new target.
+ * random sound and eases the shown water level toward the new target. Clients that join after the
+ * pumps have been used ask the server for the current level when the pump spawns, so they show the
+ * same water as everyone else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
         public InteractTrigger TriggerB;
 
         /// <summary>
-        /// Shown level from 0 to 1, changed only by the easing coroutine on each client.
+        /// Shown level from 0 to 1, changed by the easing coroutine on each client, or set directly
+        /// when a late-joining client receives the current level from the server.
         /// </summary>
         private float WaterProgress = 0.0f;
+        /// <summary>
+        /// The easing coroutine running on this client, if any. Only one runs at a time so quick
+        /// presses do not fight over the shown level.
+        /// </summary>
+        private Coroutine waterLevelCoroutine;
         /// <summary>
         /// Server-side step count; clients never see it, only the target derived from it.
         /// </summary>
@@ -37,6 +45,42 @@
         public void ButtonPressed(bool fill)
         {
             ButtonPressedServerRpc(fill);
+		}
+
+		public override void OnNetworkSpawn()
+		{
+			base.OnNetworkSpawn();
+			// The server (and host) already holds the real state; everyone else asks for it so a
+			// client joining mid-puzzle does not show an empty pump.
+			if (!IsServer)
+			{
+				RequestWaterStateServerRpc();
+			}
+		}
+
+		/// <summary>
+		/// RequireOwnership is off so any client can ask; the answer goes back to the asker only.
+		/// </summary>
+		[ServerRpc(RequireOwnership = false)]
+		void RequestWaterStateServerRpc(ServerRpcParams serverRpcParams = default)
+		{
+			ClientRpcParams clientRpcParams = new ClientRpcParams
+			{
+				Send = new ClientRpcSendParams
+				{
+					TargetClientIds = new ulong[] { serverRpcParams.Receive.SenderClientId }
+				}
+			};
+			SyncWaterStateClientRpc(GetWaterProgressTarget(), clientRpcParams);
+		}
+
+		[ClientRpc]
+		void SyncWaterStateClientRpc(float waterProgressTarget, ClientRpcParams clientRpcParams = default)
+		{
+			// Show the settled level at once instead of easing up from empty.
+			StopWaterLevelChange();
+			WaterProgress = waterProgressTarget;
+			animator.SetFloat("waterAmount", WaterProgress);
 		}
 
 		/// <summary>
@@ -59,8 +103,7 @@
 			}
 			WaterHeightState = Mathf.Clamp(WaterHeightState, 0, 10);
 			IsPerfectHeight = WaterHeightStateGoal == WaterHeightState;
-			// Each step is a tenth of the full level, e.g. state 7 gives a target of 0.7.
-			float waterProgressTarget = 0.1f * WaterHeightState;
+			float waterProgressTarget = GetWaterProgressTarget();
 
 			ButtonPressedClientRpc(fill, waterProgressTarget);
 			WaterPumpDevicesController.CheckAllValues();
@@ -81,7 +124,7 @@
 				int randomClipIndex = UnityEngine.Random.Range(0, DrainWaterClip.Count);
 				audioSource.PlayOneShot(DrainWaterClip[randomClipIndex]);
 			}
-			StartCoroutine(WaterLevelChangeCoroutine(waterProgressTarget));
+			StartWaterLevelChange(waterProgressTarget);
 		}
 
 		IEnumerator WaterLevelChangeCoroutine(float waterProgressTarget)
@@ -99,7 +142,34 @@
 				animator.SetFloat("waterAmount", WaterProgress);
 				yield return 0;
 			}
+			waterLevelCoroutine = null;
 			yield return null;
+		}
+
+		/// <summary>
+		/// Each step is a tenth of the full level, e.g. state 7 gives a target of 0.7.
+		/// </summary>
+		float GetWaterProgressTarget()
+		{
+			return 0.1f * WaterHeightState;
+		}
+
+		/// <summary>
+		/// Replaces any running ease, so the new one starts from the level shown right now.
+		/// </summary>
+		void StartWaterLevelChange(float waterProgressTarget)
+		{
+			StopWaterLevelChange();
+			waterLevelCoroutine = StartCoroutine(WaterLevelChangeCoroutine(waterProgressTarget));
+		}
+
+		void StopWaterLevelChange()
+		{
+			if (waterLevelCoroutine != null)
+			{
+				StopCoroutine(waterLevelCoroutine);
+				waterLevelCoroutine = null;
+			}
 		}
 	}
 }
